A running timeline cannot be held and continued. The only way to stop it is to set the idle state by hand, and once it is set active again, all the time spent idle counts as elapsed. Events then fire in a burst, or the run ends at once. Please let callers pause an active timeline, resume it from the same progress and ask whether it is paused. Nothing further should fire while it is paused, even when an event itself asks for the pause, and restarting for another tick must not count paused time. Timelines that are never paused must behave as before.

The timeline measures progress against `m_fStartTime`, and the only thing that keeps `Update` from advancing it is the check for `EM_Active` at its top. The enum already has `EM_Idel`, so a caller can stop the firing today with `SetState(EM_STATE.EM_Idel)`. What is missing is a way back: `SetState` only assigns `m_emState`, and nothing notes when the hold begins or moves the start time to make up for it.

Take the numbers in the comment inside `ActiveOneMoreTime`: tick 2 and start 10. Suppose a caller sets the idle state at time 11, when progress is 0.5, and sets the active state again at 15. The start is still 10, so the next progress value is 2.5. That is past the `fV > 1.0f` check, so every remaining event sees a value beyond the end and the run is over. The four idle seconds have been charged to a timeline that has only run for one.

The cure is to remember the time of the pause and push the start forward by the length of the hold on resuming. With the same numbers, `Resume` at 15 adds 4 to the start, giving 14, and progress at 15 is again 0.5. The run reaches 1 at time 16, exactly one second of running later. `ActiveOneMoreTime` already continues timing by shifting `m_fStartTime`, so this follows the way the class treats restarts. The alternative is to accumulate elapsed time per update, but that would change how every timeline is timed and would leave the public `m_fStartTime` without its present meaning.

For the state itself I use `EM_Idel` instead of adding an enum member. `Update` already refuses anything but `EM_Active`, so a paused timeline is inert without another check at the top. However, the state alone cannot tell `Resume` that a valid pause time exists, because `SetState` is public and anyone may have chosen the idle state directly, perhaps before the run has ever started. Shifting the start by a pause time that was never recorded would give nonsense. A separate `m_bPaused` flag marks a hold that `Pause` made, and `Resume` acts only on that.

The flag must not outlive the hold. If a caller pauses and then sets some other state by hand, a later `Resume` would drag the timeline back to active with an old pause time. I therefore clear the flag in `SetState`, so an explicit state always wins, and `Pause` raises the flag after its own call to `SetState`. This also means that setting the idle state by hand on a paused timeline turns it into a plain idle one, which `Resume` leaves alone. Direct use of `SetState` still assigns the state exactly as it does now.

Both new operations are quiet when they do not apply. `Pause` does nothing unless the state is `EM_Active`, so a second call cannot overwrite the first pause time and lose part of the hold. `Resume` does nothing unless the timeline is paused. `IsPaused` lets a caller distinguish a resumable hold from an idle state that was set directly, which `GetState` cannot do because both report `EM_Idel`.

An event can ask for the pause from inside its own `Update`, for example to wait for player input at a milestone. The loop would otherwise go on to the following events with the same `fV`, and then the end check could set `EM_Over` and wipe out the pause. So after each event I check the flag and return if it is set. The events not yet reached see their progress on the first update after `Resume`, and a pause requested on the last step holds until then before the run ends. An event that pauses and resumes within the same call leaves the flag clear, and the loop simply carries on.

`ActiveOneMoreTime` needs care too, since it sets the active state whatever came before. With start 10, a pause at 11 and a call at 15, adding only the tick gives start 12 and progress 1.5, so the extra run is over immediately. Calling `Resume` first moves the start to 14 and then the tick moves it to 16, so progress is -0.5. That is the same value the call would have produced at 11 without any pause. When the timeline is not paused, `Resume` returns at once and the method behaves as it does now.

One effect a caller may notice is that `m_fStartTime` moves on `Resume`. It is public, so code that reads it as the moment of the first start would see a later value after a pause. `ActiveOneMoreTime` already moves it, so I consider this consistent, and it cannot affect timelines that are never paused.

Tests should pin the 10, 11, 15 example: progress 0.5 just after resuming and the end only after 16. They should also cover a second `Pause` during a hold, `Resume` after a hand-set idle state, and `ActiveOneMoreTime` while paused. The last case is two events due in the same update where the first one pauses: the second must wait until after `Resume` and then still fire.

@@ -19,6 +19,11 @@
     };
 
     private EM_STATE m_emState;
+
+    // True only while a hold made by Pause is in force; EM_Idel set through SetState does not
+    // count, because no pause time belongs to it.
+    private bool m_bPaused;
+    private float m_fPauseTime;
 
     private List<ITLEvent> m_vEvent = new List<ITLEvent>();
 
@@ -48,6 +53,36 @@
         m_vEvent.Add(tlEvent);
     }
 
+    public void Pause()
+    {
+        // Only a running timeline can be held; a second call keeps the first pause time.
+        if (GetState() != EM_STATE.EM_Active)
+        {
+            return;
+        }
+        m_fPauseTime = Time.time;
+        SetState(EM_STATE.EM_Idel);
+        // Raised last, because SetState clears it.
+        m_bPaused = true;
+    }
+
+    public void Resume()
+    {
+        if (!m_bPaused)
+        {
+            return;
+        }
+        // Moving the start by the length of the pause keeps the progress: with tick 2 and start
+        // 10, a pause from 11 to 15 gives the new start 14 and progress 0.5 at time 15.
+        m_fStartTime += Time.time - m_fPauseTime;
+        SetState(EM_STATE.EM_Active);
+    }
+
+    public bool IsPaused()
+    {
+        return m_bPaused;
+    }
+
 	public void Update()
     {
         if (GetState() != CTimeLine.EM_STATE.EM_Active)
@@ -73,6 +108,13 @@
 
             pEvent.Update(fV);
             i++;
+
+            if (m_bPaused)
+            {
+                // The event just updated has paused the run: the events after it and the end
+                // check wait for the first Update after Resume.
+                return;
+            }
         }
 
         if (fV > 1.0f)
@@ -89,10 +131,17 @@
     public void SetState(CTimeLine.EM_STATE emState)
     {
         m_emState = emState;
+        // A state set explicitly replaces any pause, so a later Resume cannot revive the run
+        // with an old pause time.
+        m_bPaused = false;
     }
 
     public void ActiveOneMoreTime()
     {
+        // Ends a pause first, so that the paused time is not counted in the new run; does
+        // nothing when the timeline is not paused.
+        Resume();
+
         // Shifting the start by one tick continues timing without a gap: with tick 2 and start 10,
         // the new start 12 gives progress 0.5 at time 13.
         m_fStartTime += m_fTick;
